When an environment supplies a power of attorney, the reply's sender is taken from it alone. If that document names neither an organisation nor a person, the reply goes out with an empty sender. If it omits the КПП, the organisation name or parts of a person's name, those stay blank even though the request may carry them.

Use the request's own data in both cases. Details present in the power of attorney must win, and missing ones may be taken only when the request carries the same INN. Environments without a search service must keep working with a power of attorney.

The header can get its sender from two sources. One is the power-of-attorney XML, the other is the set of search-service lookups on the request stream. At present they exclude each other: the lookups sit in an `else` that belongs to the check for power-of-attorney content, so as soon as any content is supplied the request is never asked about the sender.

That gives two weak results. The first is a power of attorney with neither a `СвОрг` nor a `СведФизЛ` element. Nothing fills the sender block, so its `Item` stays null, although the very same request processed without a power of attorney would have given a sender through its INN.

The second is a power of attorney that names the sender only partly. For an organisation, `ИННЮЛ`, `КПП` and `НаимОрг` are each read from an attribute, and an absent attribute ends up as null. For a person, the whole name is null when the `ФИО` element is absent, as the comment there already says. The reply then lacks details that the request may well contain.

Take a power of attorney with no sender element and a request whose INN is 7701234567. Today `Item` is null after this block, because the lookup is skipped. With the new condition, `Item` is still null when the check is reached, the service is present, and so the lookup branch runs. That INN has ten characters, so the sender becomes an organisation, exactly as it would with no power of attorney at all.

Now take a person with `ИННФЛ` 770123456789 and no `ФИО`, and a request with the same INN and a full name. Today `ФИО` is null. In the new code the person counts as incomplete, the two INNs agree, and `ФИО` is built from the three name lookups. If the request carried 770123456700 instead, the comparison would fail and `ФИО` would stay null as it is now.

The INN comparison is the part I care most about. A power of attorney can name a party other than the one the request is about, and borrowing a КПП or a surname across that boundary would produce a sender that exists in neither document. A blank field is the better outcome there. A sender without any INN is also left alone, since nothing ties it to the request. That needs an explicit null check, because two missing INNs would otherwise compare as equal.

When no sender is named at all, there is nothing to compare against, and the request is the only source left. Using it unconditionally matches what already happens without a power of attorney, so I don't add a second rule for it. Both cases belong to one need: the request should back up the power of attorney wherever the latter is silent.

I considered merging the two sources field by field inside the object initialisers where the attributes are read. That would repeat the INN check for every field and mix XML reading with service calls. Doing it as a separate step after the power of attorney has been read keeps its precedence obvious: whatever it supplied is already in place, and only nulls are looked at. It also leaves the existing lookup branch almost untouched, with only its entry condition changing.

The search service needs care. It is obtained with an `as` cast, so it is null when the environment supplies nothing suitable. An environment with a power of attorney never touches the service today, so a null there is harmless, and it has to remain harmless. Filling gaps is therefore skipped without a service, and so is the fallback when power-of-attorney content was supplied. With no content and no service, the code still enters the lookup branch and fails as it does now; I don't want to turn that setup mistake into a silently empty sender.

The lookups receive the same stream that the XML reader has already consumed. The existing branch does this too, so the service probably rewinds the stream itself, and the new calls depend on nothing beyond that. What still has to be checked is whether the service returns null rather than throwing for a parameter that the request does not have. The existing code handles null with `?.ToString()`, which suggests that it does, and I follow the same pattern.

Only null counts as missing. An attribute that is present but empty stays an empty string, because the power of attorney did state it, however unhelpfully, and guessing what was meant goes further than this need. For an organisation a null КПП is taken from the request with the matching INN. A company can have several КПП values for its branches, but the one in the request is the one the tax authority used, so it is the sensible choice for a reply to that request.

For a person, a `ФИО` that exists but lacks a part gets just that part, so a first name and surname from the power of attorney are kept while a patronymic may come from the request. Some people have no patronymic; then the request presumably has none either, and the value stays null. If `ФИО` was absent and none of the three lookups gives anything, I leave it null instead of attaching a name object with no content, so the result for that case stays what it is today. A complete sender returns before any lookup, so an ordinary power of attorney costs no extra work, while an incomplete one with an INN costs one INN lookup and, on a match, a lookup for each missing value.

The comments need to follow. The overview at the top says that the lookups apply without that XML, which becomes too narrow. The notes beside the organisation and person objects should say that nulls may be completed later, since a reader would otherwise take them as final. The service field also deserves a word on what a null means, because the new conditions rest on it.

Tests should use a stub search service and pin down a few things: a power of attorney without a sender gives the request's sender; an organisation without КПП gets it when the INNs match and does not when they differ; a value present in both sources stays as the power of attorney has it; a person without `ФИО` gets a name, and keeps null when the request has no name either. One more should run an incomplete power of attorney with no service and expect today's result without an exception, and another should confirm that a complete sender triggers no lookup at all.

@@ -2,10 +2,11 @@
  * Fills a reply document's header for a received request, modifying the entity object in place and
  * returning it. The document reference is first set to the source file name without its extension.
  * The sender comes from power-of-attorney XML when the environment supplies it: an organisation
- * (`СвОрг`) if present, otherwise a person (`СведФизЛ`). Without that XML, the sender comes from
- * search-service lookups on the source stream, with the INN length deciding between a person and
- * an organisation. The request's `СвОтпр` becomes the recipient, and the `ИнфСообДок` children are
- * then matched against the source file name.
+ * (`СвОрг`) if present, otherwise a person (`СведФизЛ`). Details missing from that sender are
+ * taken from the request when it carries the same INN. Without that XML, or when it names no
+ * sender, the sender comes from search-service lookups on the source stream, with the INN length
+ * deciding between a person and an organisation. The request's `СвОтпр` becomes the recipient, and
+ * the `ИнфСообДок` children are then matched against the source file name.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
 {
     public class RequirementTransform : ObjectiveDocumentTransform<Файл>
     {
+        /// <summary>
+        /// Null when the environment supplies no search service; a sender taken from a power of
+        /// attorney is then left exactly as that document gives it.
+        /// </summary>
         private ISearchParamEngineService _searchSvc;
         /// <summary>
         /// Holds the source file name read at construction; TransformObject compares it with the
@@ -84,6 +89,8 @@
                         {
                             entityObject.Документ.СвОтпрДок.Item = new СвЮЛТип()
                             {
+                                // A missing attribute gives null; КПП and НаимОрг may then be
+                                // completed from the request below.
                                 ИННЮЛ = procurtationFirm.Attribute(XName.Get("ИННЮЛ")).With(a => a.Value),
                                 КПП = procurtationFirm.Attribute(XName.Get("КПП")).With(a => a.Value),
                                 НаимОрг = procurtationFirm.Attribute(XName.Get("НаимОрг")).With(a => a.Value)
@@ -95,7 +102,8 @@
                             if (procurtationIp.IsNotNull())
                             {
                                 // Replaces the whole sender block rather than only its Item, with
-                                // a null name when the `ФИО` element is absent.
+                                // a null name when the `ФИО` element is absent. Missing name parts
+                                // may then be completed from the request below.
                                 entityObject.Документ.СвОтпрДок = new ОтпрПолТип()
                                 {
                                     Item = new СвФЛТип()
@@ -114,7 +122,16 @@
                         }
                     }
                 }
-                else
+
+                // A sender named by the power of attorney is kept and only completed. Otherwise the
+                // request supplies the sender; a power of attorney that names nobody leaves it
+                // empty when there is no search service to ask.
+                if (entityObject.Документ.СвОтпрДок.Item != null)
+                {
+                    if (_searchSvc != null)
+                        FillSenderGaps(entityObject.Документ.СвОтпрДок, stream);
+                }
+                else if (procurationContent.IsNullEmpty() || _searchSvc != null)
                 {
                     // Uses the same stream that was opened for the XML reader above. A null INN
                     // leaves the sender empty.
@@ -178,5 +195,63 @@
             // The same instance that was passed in is returned, now carrying the header changes.
             return entityObject;
         }
+
+        /// <summary>
+        /// Completes a sender taken from the power of attorney with details from the request.
+        /// Values that are already present are kept.
+        /// </summary>
+        private void FillSenderGaps(ОтпрПолТип sender, Stream stream)
+        {
+            var firm = sender.Item as СвЮЛТип;
+            if (firm != null)
+                FillFirmGaps(firm, stream);
+
+            var person = sender.Item as СвФЛТип;
+            if (person != null)
+                FillPersonGaps(person, stream);
+        }
+
+        private void FillFirmGaps(СвЮЛТип firm, Stream stream)
+        {
+            bool complete = firm.КПП != null && firm.НаимОрг != null;
+            if (complete || !IsRequestInn(firm.ИННЮЛ, stream))
+                return;
+
+            firm.КПП = firm.КПП ?? _searchSvc.GetParamValue(stream, TaxParamNames.KPP)?.ToString();
+            firm.НаимОрг = firm.НаимОрг ?? _searchSvc.GetParamValue(stream, TaxParamNames.OrgName)?.ToString();
+        }
+
+        private void FillPersonGaps(СвФЛТип person, Stream stream)
+        {
+            var name = person.ФИО;
+            bool complete = name != null && name.Имя != null && name.Фамилия != null && name.Отчество != null;
+            if (complete || !IsRequestInn(person.ИННФЛ, stream))
+                return;
+
+            string firstName = name?.Имя ?? _searchSvc.GetParamValue(stream, TaxParamNames.INDFirstName)?.ToString();
+            string surname = name?.Фамилия ?? _searchSvc.GetParamValue(stream, TaxParamNames.INDSurname)?.ToString();
+            string patronymic = name?.Отчество ?? _searchSvc.GetParamValue(stream, TaxParamNames.INDPatronymic)?.ToString();
+
+            // With no name in either source the name stays null rather than becoming an empty one.
+            if (firstName == null && surname == null && patronymic == null)
+                return;
+
+            person.ФИО = new ФИОТип
+            {
+                Имя = firstName,
+                Фамилия = surname,
+                Отчество = patronymic,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the given INN. A sender without an INN never matches,
+        /// so details of one party are not mixed with those of another.
+        /// </summary>
+        private bool IsRequestInn(string senderInn, Stream stream)
+        {
+            return senderInn != null
+                && senderInn == _searchSvc.GetParamValue(stream, TaxParamNames.INN)?.ToString();
+        }
     }
 }
